A search of DM_NoiDungSH only ever returns rows of one status: UseFlag "0" gives those with TrangThai true, and any other value gives those with TrangThai false. Someone looking up an entry by code or name without knowing whether it is still in force has to search twice and join the lists, and SoTT then starts at 1 in each. Offer a search by the same code and name criteria that covers both statuses in one continuously numbered list, active rows first and by code within each status. The existing search must keep its present results.

The status filter is the one criterion in this search that cannot be left out. Judging by the guard that closes just above it, the name condition applies only when there is a name to look for, but the status condition has no such guard. isUseFlag is computed from obj.UseFlag and the Where on TrangThai always runs. Whatever the caller passes, half of the status range is gone before the query executes.

The flag itself offers no way out. The test is whether UseFlag equals "0". If it does, the rows with TrangThai true come back, and every other non-null string means TrangThai false. An empty string therefore does not mean "no preference"; it gives the same rows as "1". A null does not help either, because Equals is called on it and throws. The mapping fills both TrangThai and a display label in UseFlag for each row, so the result type is already able to describe a mixed list. Only the query prevents one.

Take three rows with codes 3, 30 and 312, where 30 has TrangThai false and the other two have it true. The code filter is a prefix match, so a search for 3 with UseFlag "0" finds 3 and 312, numbered 1 and 2. The same search with "1" finds only 30, numbered 1. A caller who wants all three must run both, concatenate them and renumber. With the new method, one call for code 3 returns 3, 312, 30 with SoTT 1, 2, 3, and each row still carries its own status.

The tempting small fix is to give UseFlag a third value, such as an empty string or "-1", that means everything. I don't want that. Those strings already have a defined result today, the inactive rows, and a screen may pass one of them from an unselected list and depend on what it gets. Changing their meaning would alter results without any compile-time sign. A separate public method, SearchAllStatus, makes the wish explicit and leaves every existing UseFlag value meaning what it means now.

Copying the whole search into a second method would work, but then the code and name criteria and the row mapping would exist twice and could drift apart. Instead the existing body becomes a private SearchCore that takes a nullable status. Search translates UseFlag to a bool exactly as before and hands it over, while SearchAllStatus hands over null. The criteria and the mapping stay in one place, so both searches agree on what a matching code or name is.

Inside SearchCore, a status that has a value goes through the same TrangThai comparison as today. I copy status.Value into a local bool first, so the expression given to LINQ to SQL keeps the shape it already has and no nullable access has to be translated. When there is no status, the Where is skipped and an ordering is applied instead, which also runs in the database because it is added before the query is enumerated.

The ordering matters more for the mixed list than for the single-status one. SoTT is numbered in result order, and without an explicit order the database is free to interleave active and inactive rows however it likes. Sorting by TrangThai descending puts true before false, and MaNoiDungSH then settles the order inside each group. I deliberately leave the single-status search without an ordering, since adding one there could change the sequence and the SoTT numbers that present callers receive, which nobody asks for.

Null handling deserves a check. Search still evaluates obj.UseFlag.Equals, so a null UseFlag fails there with the same exception type as now. It merely happens before the query is composed rather than after the code and name criteria are added. SearchAllStatus never reads UseFlag, so an entity with that property unset is a valid argument. An entity with neither code nor name returns the whole table in one list, which follows from the criteria being optional and is probably acceptable for a lookup table of this kind. I keep the try and rethrow shape in each method because that is how the class is written.

A few comments have to follow the code. The opening description says Search narrows by status and executes the query, so it should also mention the search that leaves status out. The remark that UseFlag must not be null belongs with Search, where the flag is now read, not with the shared body. The remark that SoTT counts from 1 in result order stays true for both paths, and for the mixed list it means one sequence running across the two groups.

A test should use the three rows above and pin four things: Search for 3 with "0" gives 3 and 312, Search with "1" gives 30, Search with an empty UseFlag still gives 30, and SearchAllStatus gives 3, 312, 30 numbered 1 to 3. The last case should run once with UseFlag null and once with "1", to show that the flag has no influence. A name fragment shared by an active and an inactive row would confirm that the name criterion still narrows the mixed list.

@@ -1,7 +1,8 @@
 /*
  * Searches the DM_NoiDungSH table through LINQ on its own DMDataContext, next to what the base
  * class provides. Search narrows the query by code prefix, name substring and status, then
- * executes it. Each row is mapped to a numbered DM_NoiDungSHEntity.
+ * executes it. SearchAllStatus takes the same code and name criteria but returns the rows of
+ * both statuses in one list. Each row is mapped to a numbered DM_NoiDungSHEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Searches by code and name among the rows of one status, chosen by UseFlag.
+        /// </summary>
         public List<DM_NoiDungSHEntity> Search(DM_NoiDungSHEntity obj)
+        {
+            try
+            {
+                // UseFlag must not be null. For example, "0" returns rows with TrangThai true and
+                // "1" returns only rows with TrangThai false.
+                bool isUseFlag = (obj.UseFlag.Equals("0")) ? true : false;
+                return SearchCore(obj, isUseFlag);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the searches. A null status means that rows of both statuses are wanted.
+        /// </summary>
+        private List<DM_NoiDungSHEntity> SearchCore(DM_NoiDungSHEntity obj, bool? status)
         {
             try
             {
@@ -59,10 +81,17 @@
                 {
                     q = q.Where(t => t.TenNoiDungSH.Contains(obj.TenNoiDungSH));
                 }
-                // UseFlag must not be null. For example, "0" returns rows with TrangThai true and
-                // "1" returns only rows with TrangThai false.
-                bool isUseFlag = (obj.UseFlag.Equals("0")) ? true : false;
-                q = q.Where(t => t.TrangThai.Equals((isUseFlag)));
+                if (status.HasValue)
+                {
+                    bool isUseFlag = status.Value;
+                    q = q.Where(t => t.TrangThai.Equals((isUseFlag)));
+                }
+                else
+                {
+                    // Rows with TrangThai true come first, then by code, so that the two statuses
+                    // are not interleaved in the numbered list.
+                    q = q.OrderByDescending(t => t.TrangThai).ThenBy(t => t.MaNoiDungSH);
+                }
 
                 // The query executes here. SoTT counts from 1 in result order, and both TrangThai
                 // and its display label in UseFlag are returned.
@@ -86,5 +115,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Searches by code and name among the rows of both statuses. UseFlag is ignored and may
+        /// be null. SoTT runs on across the two statuses.
+        /// </summary>
+        public List<DM_NoiDungSHEntity> SearchAllStatus(DM_NoiDungSHEntity obj)
+        {
+            try
+            {
+                return SearchCore(obj, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
